Several buffer tests claim more than they check. The out-of-range setters, the off-grid line draws, the offset bitmap load and the load of a bitmap of the wrong size are all meant to leave other pixels alone. Yet each is checked at only one or two pixels, so a stray write to a neighbouring pixel would pass unnoticed. The wrong-size bitmap is also created inline and never disposed, which leaks a GDI handle on every run. The tests should check the whole grid where they claim nothing else changed, and release that bitmap.

The pixel and bitmap tests exercise the buffer's guards against out-of-range access. In `PixelArraySettersLinesAndClear`, `CheckThenSetColor(3, 0, ...)` and `CheckThenSetHSV(0, -1, ...)` are called on a 3 by 3 array, and `SetColor(3, 0, ...)` is expected to throw `IndexOutOfRangeException`. None of the assertions nearby ask whether those calls touched any other pixel. The only pixel checked there is (2, 2), and that is the one the valid `CheckThenSetHSV` call sets.

That gap matters because of how these bounds usually go wrong. If the pixels live in a flat array indexed by row and column, an unchecked x of 3 on a width of 3 does not fail at all. It simply lands on the first pixel of the next row. A guard that only tests the flat index against the total length would let `CheckThenSetColor(3, 0, Red)` paint (0, 1) red. The test would stay green, because (0, 1) is never looked at again before `Clear` wipes everything.

The line drawing has the same weakness. `DrawHorizontlLine(3, ...)` and `DrawVerticalLine(-1, ...)` are off the grid. The assertions after them check (0, 1), (2, 1) and (2, 0) for colour and (0, 0) and (1, 2) for black. A vertical line at -1 that wrapped or clamped onto column 0 or row 2 would change pixels such as (0, 2), (1, 0) or (1, 1), and none of those is checked.

The bitmap test has the same pattern. After `LoadBitmapOffset(image, 1, 0)`, the image's third column should fall off the right edge, yet only (1, 1) and (0, 1) are checked. The final `LoadBitmap(new Bitmap(2, 2))` is commented as leaving the buffer as it is, but only the red pixel at (1, 1) is confirmed. The blue pixel that `SetColor(2, 0, Color.Blue)` placed just before could be overwritten or cleared without any failure. That inline `new Bitmap(2, 2)` is also never disposed. Everywhere else the file wraps bitmaps in `using`, so this one leaks a GDI handle. It is a real bug in the test, not a matter of taste.

I want each of these spots to say exactly what the whole grid holds. Adding a dozen individual `Assert.Equal` calls at each spot would be noisy and easy to get wrong. Instead I'll add one small static helper in the test class. It takes a width, a height, a `Func<int, int, Color>` that reads a pixel, and the expected colours row by row from y = 0. It gathers the actual ARGB values into an array and compares that against the expected ARGB values with one `Assert.Equal` on arrays. xunit then reports the first differing index, and that maps straight back to a coordinate.

I take a delegate rather than an `rgbArrayClass` parameter on purpose. The tests call `GetColor(x, y)` on both `rgbArrayClass` and `EffectBufferClass`. They probably share that method through inheritance, but I don't want the helper to depend on it. A lambda like `(x, y) => pixels.GetColor(x, y)` also copes with whatever parameter types `GetColor` really declares. A bare method group might not, since `EffectBufferClass` also has a one-argument `GetColor(int)` overload.

The expected grids follow from the calls the test already makes. After the setters and the out-of-range attempts, the 3 by 3 grid should read as follows. Row 0 is orange (255, 128, 0) from `SetHue(0, 0, 1 / 12.0)`, then black, then lime. Row 1 is blue at (0, 1) from `SetHSV`, red at (1, 1), then black. Row 2 is black, then (10, 20, 30) at (1, 2) from `SetRGB`, then red at (2, 2). Take the wrapping flaw described above. Today that input leaves the test passing. With the grid check, the same input fails at index 3, which is (0, 1): blue is expected and red is found.

After `Clear` and the four line calls, the grid should be black, black, blue on row 0, red, red, blue on row 1, and black, black, blue on row 2. The vertical line is drawn after the horizontal one, so (2, 1) is blue, which the existing assertion already states.

This relies on one assumption I should name. Pixels that nothing has written to after `InitBuffer` read back as opaque black, the same as `Color.Black.ToArgb()`. The existing `IsBlack` loop after `Clear` and the black palette fallback suggest black is the buffer's zero state. It is probably also what a fresh buffer holds, but the grid at the first spot is the place that would show if it were not. A transparent pixel from a new `Bitmap` should likewise load as black. The test does not rely on that when it asserts `IsBlack(0, 1)` after the offset load, since the offset leaves that pixel unwritten.

For the 3 by 2 bitmap buffer, the grid is black, black, black over red, black, black after the upright `LoadBitmap`, since the image's red top-left pixel lands at (0, 1). After `Clear` and `LoadBitmapOffset(image, 1, 0)` it is black, black, black over black, red, black. After `SetColor(2, 0, Color.Blue)` and the rejected wrong-size load, it should be black, black, blue over black, red, black. That last check is what actually proves the comment about leaving the buffer as it is. For the leak, the wrong-size bitmap moves into its own `using` block around the `LoadBitmap` call, and the existing red check stays right after it.

I am not loosening or dropping any existing assertion. The single-pixel checks stay where they are, and the grid checks go beside them, so a failure message still points first at the most specific claim. I am leaving `SetBitmap` output and the byte layout from `GetBytes` as they are. How black pixels come out in those, as opaque or transparent, is not pinned down by anything here, and guessing would risk a false failure. The palette and random-range tests don't make any "nothing else changed" claims, so they don't need the helper.

The helper also checks that the number of expected colours equals width times height. A mistyped grid then fails loudly instead of comparing a short array. `System.Linq` is already imported for the `Select` over the expected colours, and `Func` comes from `System`, so no new import is needed.

@@ -9,6 +9,22 @@
 	public class BufferTests
 	{
 		static readonly int Purple = Color.FromArgb(128, 0, 128).ToArgb();
+
+		// Compares every pixel of a width x height grid, row by row from y = 0,
+		// so a stray write anywhere shows up and not only at the spots looked at.
+		static void AssertGrid(int width, int height, Func<int, int, Color> getColor, params Color[] expected)
+		{
+			Assert.Equal(width * height, expected.Length);
+			int[] actual = new int[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					actual[y * width + x] = getColor(x, y).ToArgb();
+				}
+			}
+			Assert.Equal(expected.Select(c => c.ToArgb()).ToArray(), actual);
+		}
 
 		[Fact]
 		public void PaletteFadesSkipsInactiveEntriesBlendsAndRoundTrips()
@@ -66,6 +82,11 @@
 			pixels.CheckThenSetHSV(2, 2, ColorUtils.Color2HSV(Color.Red));
 			Assert.Equal(Color.Red.ToArgb(), pixels.GetColor(2, 2).ToArgb());
 			Assert.Throws<IndexOutOfRangeException>(() => pixels.SetColor(3, 0, Color.Red));
+			// None of the out-of-range writes above may land on another pixel.
+			AssertGrid(3, 3, (x, y) => pixels.GetColor(x, y),
+				Color.FromArgb(255, 128, 0), Color.Black, Color.Lime,
+				Color.Blue, Color.Red, Color.Black,
+				Color.Black, Color.FromArgb(10, 20, 30), Color.Red);
 
 			pixels.Clear();
 			Assert.True(Enumerable.Range(0, 9).All(i => pixels.IsBlack(i % 3, i / 3)));
@@ -77,6 +98,11 @@
 			Assert.Equal(Color.Blue.ToArgb(), pixels.GetColor(2, 1).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), pixels.GetColor(2, 0).ToArgb());
 			Assert.True(pixels.IsBlack(0, 0) && pixels.IsBlack(1, 2));
+			// The off-grid lines must not wrap or clamp onto the edges.
+			AssertGrid(3, 3, (x, y) => pixels.GetColor(x, y),
+				Color.Black, Color.Black, Color.Blue,
+				Color.Red, Color.Red, Color.Blue,
+				Color.Black, Color.Black, Color.Blue);
 		}
 
 		[Fact]
@@ -88,6 +114,9 @@
 				EffectBufferClass buffer = new EffectBufferClass(3, 2);
 				buffer.LoadBitmap(image);
 				Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(0, 1).ToArgb());
+				AssertGrid(3, 2, (x, y) => buffer.GetColor(x, y),
+					Color.Black, Color.Black, Color.Black,
+					Color.Red, Color.Black, Color.Black);
 				Assert.Equal(new byte[] { 0, 0, 255, 255 }, buffer.GetBytes(false).Take(4));
 				Assert.Equal(new byte[] { 0, 0, 255, 255 }, buffer.GetBytes(true).Skip(12).Take(4));
 
@@ -95,6 +124,10 @@
 				buffer.LoadBitmapOffset(image, 1, 0);
 				Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(1, 1).ToArgb());
 				Assert.True(buffer.IsBlack(0, 1));
+				// The column pushed past the right edge is dropped, not wrapped.
+				AssertGrid(3, 2, (x, y) => buffer.GetColor(x, y),
+					Color.Black, Color.Black, Color.Black,
+					Color.Black, Color.Red, Color.Black);
 
 				buffer.SetColor(2, 0, Color.Blue);
 				using (Bitmap output = new Bitmap(3, 2))
@@ -104,8 +137,14 @@
 					Assert.Equal(Color.Blue.ToArgb(), output.GetPixel(2, 1).ToArgb());
 				}
 				// A bitmap of another size leaves the buffer as it is.
-				buffer.LoadBitmap(new Bitmap(2, 2));
+				using (Bitmap wrongSize = new Bitmap(2, 2))
+				{
+					buffer.LoadBitmap(wrongSize);
+				}
 				Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(1, 1).ToArgb());
+				AssertGrid(3, 2, (x, y) => buffer.GetColor(x, y),
+					Color.Black, Color.Black, Color.Blue,
+					Color.Black, Color.Red, Color.Black);
 			}
 		}
 
